Large file downloads give no sign of how far they have got. The download method streams the body straight to disk within a two-hour budget, but a caller cannot show a progress bar or tell a slow transfer from a stuck one. Callers should be able to optionally receive the bytes written so far and the expected total, with existing calls behaving exactly as now.

DownloadAsync sends the GET with ResponseHeadersRead, checks the status, and copies the response stream into a ".part" file with a single CopyToAsync call. Only after that does it move the file over the destination. The budget is two hours, so the method is clearly meant for large payloads. Still, the caller's only signals are the returned Task and a possible exception. CopyToAsync hides every chunk, so the file has no point where it can observe progress.

I'll add an optional IProgress<(long Received, long? Total)> parameter with a default of null, so every existing call compiles and behaves the same. I prefer IProgress over a raw callback or an event on the client. Progress<T> posts to the synchronization context it was created on, so a form can probably update a bar without marshalling itself. That matters here because every await in DownloadAsync uses ConfigureAwait(false). The total comes from res.Content.Headers.ContentLength, which is null for chunked responses. That is why Total is nullable: the caller can show bytes received without a percentage instead of getting nothing. I could report a plain fraction instead, but that would throw away the unknown-length case.

When progress is null the code still calls src.CopyToAsync, so the default path keeps its current behaviour. Otherwise a small private static helper runs an 80 KB read/write loop. It reports once with zero before the first read, then after every chunk is written to dst, passing the same CancellationToken so the two-hour budget still applies. The helper sits right after DownloadAsync because it serves only that method. The ".part" handling and the final File.Move stay as they are. One subtlety: the last report, with Received equal to Total, arrives before the file is moved into place. The caller should treat completion of the returned Task, not a 100% report, as "done". I'll state that in the doc comment so nobody wires "open file" to the progress handler.

As an example, take a 200,000-byte body with Content-Length 200000. Today the caller sees nothing until the Task completes. With a progress handler it gets (0, 200000) first, then running totals such as (81920, 200000) and (163840, 200000), ending at (200000, 200000). The exact steps depend on how much each ReadAsync returns, which can be less than the buffer size. For the same body sent chunked, every report carries Total as null.

A test should pin three things. First, with no progress argument the file content and the ".part"-then-move behaviour are unchanged. Second, the reported Received values are non-decreasing and the last one equals the file length. Third, Total is null when the response has no Content-Length. Error paths are unchanged: a non-success status still throws "Download failed (...)" before any report is made.

@@ -141,7 +141,10 @@
     }
 
     /// Streams a binary response to disk without buffering it in memory.
-    public async Task DownloadAsync(string path, string destination)
+    /// When progress is given it receives (bytes written, Content-Length or null) as the body
+    /// arrives; the file is in place only once the returned task completes.
+    public async Task DownloadAsync(string path, string destination,
+        IProgress<(long Received, long? Total)>? progress = null)
     {
         if (!path.StartsWith('/') || path.StartsWith("//") || path.Contains("://") || path.Contains(".."))
             throw new InvalidOperationException("Invalid path");
@@ -156,9 +159,33 @@
         var part = destination + ".part"; // never leave a half-written file at the target
         using (var src = await res.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false))
         using (var dst = File.Create(part))
-            await src.CopyToAsync(dst, cts.Token).ConfigureAwait(false);
+        {
+            if (progress is null)
+                await src.CopyToAsync(dst, cts.Token).ConfigureAwait(false);
+            else
+                await CopyWithProgressAsync(src, dst, res.Content.Headers.ContentLength, progress, cts.Token).ConfigureAwait(false);
+        }
         // The target is replaced only after the full copy succeeds, overwriting any existing file.
         File.Move(part, destination, overwrite: true);
+    }
+
+    /// <summary>
+    /// Copies in chunks of up to 80 KB, reporting zero first and then the running byte count after
+    /// each write, together with the expected total (null when no Content-Length was sent).
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream src, Stream dst, long? total,
+        IProgress<(long Received, long? Total)> progress, CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        long received = 0;
+        progress.Report((0, total));
+        int n;
+        while ((n = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+            received += n;
+            progress.Report((received, total));
+        }
     }
 
     /// Sends the request body as RAW bytes with the given content type
